Refreshing the mission window loses the player's place. Whenever the window receives its data again while it is open, it jumps to the daily mission tab, even if the player is reading normal missions or achievements. The window should stay on the tab in use, with that tab's box checked and its content rebuilt. This also applies when the achievement view has marked its own tab as selected. A window that has not had a tab chosen, or whose data has been released, should still start on daily missions. Explicitly asking for the daily tab must work as before.

InitUIData has two jobs today. It passes fhId and dbIndex to whichever of the achievement and mission views is active in the hierarchy, and then it calls SetDailyMissionChecked without any condition. The second step is right for a fresh window, but it is wrong for one the player is already using, because the method cannot tell the two apart. Every refresh therefore acts like a first opening.

The cause is that the window never records which tab is in use. The nearest things to a record are the isShowing flags on the two shared instances, isShowDailyMission on UIPlayerMission, and the three checkboxes. SetDailyMissionChecked overwrites all of these, so by the time InitUIData returns, nothing is left of the player's choice.

I could work out the tab from that scattered state at the start of InitUIData, but I don't trust it enough. The flags live on shared instances that other code can write to, and telling normal missions from daily ones means combining two of them. The checkboxes are widgets, and when their state changes relative to the click message is a matter for the UI library. A small private enum with one field on the window says directly what is meant, and its initial value of Daily gives an untouched window the tab it opens on now.

The field has to be set wherever a tab becomes current. Clicks arrive through InitAchievement, InitDailyMission and InitMission; the tests bind the tab buttons to those methods by their string names, so the names and the parameterless signatures have to stay. The fourth way in is SetAchievementChecked, which UIPlayerAchievement calls. It marks achievements as showing without going through InitAchievement, so it must record the tab itself.

That fourth way in hides a trap. InitUIData calls InitUIData on the achievement view, and that view is in the same class that calls SetAchievementChecked. If it probably does so while it is taking in data, the remembered tab would switch to achievements halfway through the refresh, and a first opening could land on the wrong tab. So I read the remembered tab into a local before any data goes to the child views and select that value afterwards. Whatever the children do in between, the result is the tab that was in use when the call began.

InitDailyMission and InitMission are the same method today except for the value they give isShowDailyMission. Both show the mission object, and both run a full InitUIData(0, 0) if missions are not marked as showing or UpdateMissionUI if they are. Since both now have to record a tab as well, I would rather move the common body into one helper that takes the daily choice as a parameter. Each entry point then says which tab it is and which missions it wants, and the refresh-or-initialise rule is written once.

Selecting a tab from code needs the sequence SetDailyMissionChecked already has: set the three boxes, clear both isShowing flags, then run the tab's Init method. Clearing the flags matters for all three tabs. With missions still marked as showing, the mission tabs would only refresh, and with achievements still marked as showing, InitAchievement would skip its rebuild altogether. I make that sequence general for any tab and have SetDailyMissionChecked call it for Daily, so its callers get the same box values, the same cleared flags and the same full initialisation as now.

SetAchievementChecked should not go through that general path. It only sets boxes and flags today, and UIPlayerAchievement may well call it in the middle of updating its own list. Starting a rebuild from there could do the work twice or even loop back into the caller. It keeps its light behaviour and shares only the assignment of the checkboxes. The boxes are still written in the order mission, achievement, daily, in case the checkboxes act as a radio group and react to the order.

Take a player who clicks the normal mission tab, after which the window gets InitUIData(5, 2). Under the present code the active mission view receives 5 and 2, then the daily box is checked, the mission box is cleared, isShowDailyMission becomes true and UIPlayerMission gets InitUIData(0, 0). The player is now looking at daily missions. With the tab remembered, the mission view still receives 5 and 2, but the mission box is the checked one, isShowDailyMission stays false, and the same InitUIData(0, 0) call builds the normal list.

On the achievement tab the same call is more abrupt today. InitAchievement has asked for the mission object to be hidden, and the refresh brings it back through ShowMissionObj(true), marks missions as showing and unchecks the achievement box. Under the new behaviour the remembered tab is achievements, so both flags are cleared, the mission object is asked to stay hidden, and InitAchievement finds achievements not marked as showing and rebuilds the list. The achievement flag ends up true and the mission flag false.

One thing I deliberately leave alone is the second initialisation with zeros after the data has been passed on. It looks wasteful when the mission view is active, but it is how the daily tab gets its full build today, and what UIPlayerMission does with those two arguments is its own affair. Changing it would mix a different question into this one. The order, with data passed first and the tab selected afterwards, also stays.

Remembering must not outlive a visit. ReleaseUIData already says that it resets to the daily tab so that the next open starts fresh, and it checks the daily box and clears both flags. That comment only stays true if the remembered tab goes back to Daily there as well; otherwise the next InitUIData would bring the old tab back. Closing the window probably leads to ReleaseUIData, but that should be checked in the UI manager, because a close that skips the release would now reopen on the last tab.

Tests should pin this down with the window already built in the social mission tests. After a click on the mission box, InitUIData should leave that box checked and isShowDailyMission false; after a click on the achievement box, the achievement flag should be true and the mission flag false. A new window given InitUIData should be on daily missions, and so should one that visits another tab, goes through ReleaseUIData and is initialised again. Calling SetAchievementChecked directly and then refreshing should keep achievements, since that path never passes through a click.

The comments need the same care as the code. The header says that each call to InitUIData ends on the daily mission tab, which stops being true and has to describe remembering and release instead. The summary on InitUIData should mention that the tab in use is shown again, and the explanation of why the flags are cleared belongs with the general selection step, where it now covers achievements as well as missions.

@@ -2,8 +2,9 @@
  * Tab container for the mission and achievement views. Three checkboxes choose achievements,
  * missions or daily missions, and the Init methods set isShowing on the shared UIPlayerAchievement
  * and UIPlayerMission instances so that only one of them is marked as showing. ShowMissionObj
- * shows or hides the mission object, while the achievement object is never toggled here. Each call
- * to InitUIData ends on the daily mission tab.
+ * shows or hides the mission object, while the achievement object is never toggled here. The tab in
+ * use is remembered, so InitUIData keeps it when an open window is refreshed. ReleaseUIData forgets
+ * it, and the next InitUIData then starts on the daily mission tab.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
     public UICheckbox achievementCheckBox;
     public UICheckbox dailyMissionCheckBox;
 
+    private enum MissionTab
+    {
+        Daily,
+        Mission,
+        Achievement
+    }
+
+    // The tab in use. It survives InitUIData and goes back to Daily in ReleaseUIData.
+    private MissionTab currentTab = MissionTab.Daily;
+
     /// <summary>
-    /// Passes data only to child views that are already active in the hierarchy.
+    /// Passes data only to child views that are already active in the hierarchy, then shows the tab
+    /// that was in use before the call.
     /// </summary>
     public override void InitUIData(int fhId, int dbIndex)
     {
+        // Read first, because a child view may call SetAchievementChecked while it takes its data.
+        MissionTab tab = this.currentTab;
         if (this.achievement.gameObject.activeInHierarchy)
         {
             this.achievement.InitUIData(fhId, dbIndex);
@@ -28,11 +42,12 @@
         {
             this.mission.InitUIData(fhId, dbIndex);
         }
-        this.SetDailyMissionChecked();
+        this.SelectTab(tab);
     }
 
     private void InitAchievement()
     {
+        this.currentTab = MissionTab.Achievement;
         // Hides the mission view and rebuilds the achievement list only if achievements are not
         // already marked as showing.
         this.ShowMissionObj(false);
@@ -48,10 +63,10 @@
     /// Daily and normal missions share UIPlayerMission and differ only by isShowDailyMission. If
     /// missions are already showing, the view is only refreshed; otherwise it is fully initialised.
     /// </summary>
-    private void InitDailyMission()
+    private void ShowMissions(bool isDaily)
     {
         this.ShowMissionObj(true);
-        UIPlayerMission.Inst.isShowDailyMission = true;
+        UIPlayerMission.Inst.isShowDailyMission = isDaily;
         if (!UIPlayerMission.Inst.isShowing)
         {
             UIPlayerMission.Inst.isShowing = true;
@@ -64,20 +79,16 @@
         }
     }
 
+    private void InitDailyMission()
+    {
+        this.currentTab = MissionTab.Daily;
+        this.ShowMissions(true);
+    }
+
     private void InitMission()
     {
-        this.ShowMissionObj(true);
-        UIPlayerMission.Inst.isShowDailyMission = false;
-        if (!UIPlayerMission.Inst.isShowing)
-        {
-            UIPlayerMission.Inst.isShowing = true;
-            UIPlayerAchievement.Inst.isShowing = false;
-            UIPlayerMission.Inst.InitUIData(0, 0);
-        }
-        else
-        {
-            UIPlayerMission.Inst.UpdateMissionUI();
-        }
+        this.currentTab = MissionTab.Mission;
+        this.ShowMissions(false);
     }
 
     /// <summary>
@@ -111,32 +122,57 @@
     {
         base.ReleaseUIData();
         // Resets to the daily tab and clears both flags, so the next open starts fresh.
+        this.currentTab = MissionTab.Daily;
         this.dailyMissionCheckBox.isChecked = true;
         UIPlayerMission.Inst.isShowing = false;
         UIPlayerAchievement.Inst.isShowing = false;
     }
 
+    /// <summary>
+    /// Only marks the achievement tab as the one in use. The achievement view calls this itself, so
+    /// its list is not rebuilt from here.
+    /// </summary>
     public void SetAchievementChecked()
     {
-        this.missionCheckBox.isChecked = false;
-        this.achievementCheckBox.isChecked = true;
-        this.dailyMissionCheckBox.isChecked = false;
+        this.currentTab = MissionTab.Achievement;
+        this.CheckTabBox(MissionTab.Achievement);
         UIPlayerAchievement.Inst.isShowing = true;
         UIPlayerMission.Inst.isShowing = false;
     }
 
-    /// <summary>
-    /// Both flags are cleared before InitDailyMission, so it always takes the full InitUIData path
-    /// rather than the refresh path.
-    /// </summary>
     public void SetDailyMissionChecked()
     {
-        this.missionCheckBox.isChecked = false;
-        this.achievementCheckBox.isChecked = false;
-        this.dailyMissionCheckBox.isChecked = true;
+        this.SelectTab(MissionTab.Daily);
+    }
+
+    /// <summary>
+    /// Both flags are cleared before the Init method of the tab runs, so the view is always built in
+    /// full: missions do not take the refresh path, and achievements are not skipped.
+    /// </summary>
+    private void SelectTab(MissionTab tab)
+    {
+        this.CheckTabBox(tab);
         UIPlayerAchievement.Inst.isShowing = false;
         UIPlayerMission.Inst.isShowing = false;
-        this.InitDailyMission();
+        switch (tab)
+        {
+            case MissionTab.Achievement:
+                this.InitAchievement();
+                break;
+            case MissionTab.Mission:
+                this.InitMission();
+                break;
+            default:
+                this.InitDailyMission();
+                break;
+        }
+    }
+
+    private void CheckTabBox(MissionTab tab)
+    {
+        this.missionCheckBox.isChecked = tab == MissionTab.Mission;
+        this.achievementCheckBox.isChecked = tab == MissionTab.Achievement;
+        this.dailyMissionCheckBox.isChecked = tab == MissionTab.Daily;
     }
 
     private void ShowMissionObj(bool isShow)
